String parameters for the MSDAORA provider are always bound with DbType.Object, even when the member declares its length with a SizeAttribute. The provider then has to guess how to bind plain text. On top of that, a SizeAttribute with a zero or negative length is copied straight into Size. Declared text that fits a VARCHAR2 bind should be typed as an ANSI string with its size. A declared length of zero or less should count as no length at all. Strings without a usable length, or longer ones, should keep today's Object binding.

Today InicializacionParametroBd builds one statement that assigns (int)DbType.Object to the DbType property, seen through IDataParameter. Only when the decorable carries a SizeAttribute does it chain, with Luego, a second statement that assigns atributoTamagno.StringLength to Size through IDbDataParameter. The type never depends on what the member declares. A member that states it holds at most 50 characters is bound exactly like one that states nothing.

The cause is that the method treats the SizeAttribute as a hint for Size only. It never uses it as information about the kind of column behind the parameter. With DbType.Object the OLE DB layer probably has to infer the binding from the runtime value. For a string, a declared short length is the case where we know enough to say "variable-length character data of this size". There is a second gap: the check is only atributoTamagno != null. A SizeAttribute with StringLength of 0 or a negative number still produces a Size assignment with that value, which no provider can use sensibly.

I want one place that answers the question "what usable length does this member declare". A small private static helper, LongitudDeclarada, returns StringLength when the attribute exists and the length is positive, and 0 otherwise. A second helper, TipoBdParametro, picks the DbType from that length. Lengths from 1 up to a new private constant, LongitudMaximaVarchar, set to 4000, give DbType.AnsiString. Everything else gives DbType.Object. InicializacionParametroBd then only composes statements: the DbType assignment from TipoBdParametro, and the Size assignment only when the length is above 0. The order stays the same, with Size chained after DbType through Luego.

I choose AnsiString rather than DbType.String on purpose. Through the OLE DB bridge, String probably maps to a wide character type, while MSDAORA columns of this kind are VARCHAR2. Typing them as wide could force conversions on the server side. Above the limit I deliberately keep Object and still set Size, exactly as today. Long text probably needs a different binding that the provider knows better than this descriptor does. Leaving that path untouched avoids breaking members that already work.

I could instead have grown the existing if block with nested conditions around the attribute. But the type has to be decided before the first statement is built, while the attribute is read after it. Moving the lookup up front and splitting the decision into helpers keeps the method readable. It also gives the rule a name I can document. Defining a separate attribute to request AnsiString would push the burden onto every decorated member, although the size they already declare carries the needed information.

Two examples. A member with a SizeAttribute whose StringLength is 50 today gets DbType assigned 13 (Object) and Size 50. After the change it gets DbType 0 (AnsiString) and Size 50. A member with StringLength 0 today gets DbType 13 and Size 0. After the change it gets DbType 13 and no Size assignment at all, the same as a member without the attribute. A member with StringLength 8000 gets DbType 13 and Size 8000 both before and after.

Edge cases are mostly at the limits. A length of exactly 4000 counts as fitting, because the comparison is p_longitud <= LongitudMaximaVarchar. A length of 4001 falls back to Object. Negative lengths behave like 0. The null-decorable case is not something this method handled before, and I am not changing that here. FormatoLiteral, ComoValorNet and ComoValorBd are unaffected. Empty strings and DBNull still come back as null through ValorBdAString, which suits the new binding, since an empty ANSI string and a null are treated alike by this provider.

Other files need nothing new. The descriptor is registered for typeof(string) in a type map elsewhere in the program with its parameterless constructor, which stays, and the public members of IDescriptorTipo keep their signatures. The class summary gets a remarks section describing the rule, and the comments inside InicializacionParametroBd are reworded so they no longer claim that any SizeAttribute sets Size.

A test should build the initialisation statement for decorables with no attribute, with lengths 0, -1, 1, 50, 4000, 4001 and 8000. For each case it should check which DbType value is assigned and whether a Size assignment follows with the expected number. It should also confirm that the DbType assignment still precedes the Size assignment.

@@ -10,8 +10,17 @@
   /// <summary>
   /// Descriptor del tipo string para el proveedor MSDAORA.
   /// </summary>
+  /// <remarks>
+  /// Los parámetros con una longitud declarada de hasta <see cref="LongitudMaximaVarchar"/> caracteres
+  /// se enlazan como <see cref="DbType.AnsiString"/>; el resto se enlazan como <see cref="DbType.Object"/>.
+  /// </remarks>
   internal class DescriptorMsdaoraString : IDescriptorTipo
   {
+      /// <summary>
+      /// Longitud máxima, en caracteres, de un parámetro que se enlaza como VARCHAR2.
+      /// </summary>
+      private const int LongitudMaximaVarchar = 4000;
+
       #region Miembros de IDescriptorTipo
 
       /// <summary>
@@ -35,25 +44,26 @@
     /// Obtiene la sentencia que inicializa el parámetro.
     /// </summary>
     /// <param name="p_parametroBd">Parámetro a inicializar.</param>
-    /// <param name="p_decorable">Decorable del parámetro.</param>
+    /// <param name="p_decorable">Decorable del parámetro; su longitud declarada fija el tipo y el tamaño.</param>
     /// <returns>Sentencia compuesta para la inicializar el parámetro.</returns>
     public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
       {
-          // The DbType is assigned as its integer value through IDataParameter.
+          int longitud = LongitudDeclarada(p_decorable);
+
+          // The DbType is assigned as its integer value through IDataParameter. Strings with a
+          // declared length that fits a VARCHAR2 bind go as AnsiString; the rest stay as Object.
           ISentencia est = Sentencia.Asignacion(
               p_parametroBd.Propiedad("DbType", typeof(IDataParameter))
-              , Expresion.Entero((int)DbType.Object));
+              , Expresion.Entero((int)TipoBdParametro(longitud)));
 
-          // Size is set only when the member carries a SizeAttribute. Otherwise the provider
+          // Size is set only when the member declares a positive length. Otherwise the provider
           // decides the size.
-          SizeAttribute atributoTamagno = p_decorable.ObtenerAtributo<SizeAttribute>();
-
-          if (atributoTamagno != null)
+          if (longitud > 0)
           {
               // Luego chains the Size assignment after the DbType assignment, so the two
               // statements run in that order.
               est = est.Luego(Sentencia.Asignacion(p_parametroBd.Propiedad("Size", typeof(IDbDataParameter))
-                  , Expresion.Entero(atributoTamagno.StringLength)));
+                  , Expresion.Entero(longitud)));
           }
           return est;
       }
@@ -81,6 +91,44 @@
       }
 
       #endregion
+
+      #region Auxiliares
+
+      /// <summary>
+      /// Obtiene la longitud declarada para el parámetro.
+      /// </summary>
+      /// <param name="p_decorable">Decorable del parámetro.</param>
+      /// <returns>Longitud declarada con <see cref="SizeAttribute"/>, o 0 si no hay una longitud utilizable.</returns>
+      private static int LongitudDeclarada(IDecorable p_decorable)
+      {
+          SizeAttribute atributoTamagno = p_decorable.ObtenerAtributo<SizeAttribute>();
+
+          // A missing attribute, or one with a zero or negative length, means the member does
+          // not declare a length the provider can use.
+          if (atributoTamagno == null || atributoTamagno.StringLength <= 0)
+          {
+              return 0;
+          }
+          return atributoTamagno.StringLength;
+      }
+
+      /// <summary>
+      /// Elige el tipo de base de datos con el que enlazar el parámetro.
+      /// </summary>
+      /// <param name="p_longitud">Longitud declarada, o 0 si no hay.</param>
+      /// <returns>Tipo de base de datos del parámetro.</returns>
+      private static DbType TipoBdParametro(int p_longitud)
+      {
+          // Only lengths that fit a VARCHAR2 bind are typed as AnsiString. Without a length, or
+          // with a longer one, the type stays as Object and the provider chooses the binding.
+          if (p_longitud > 0 && p_longitud <= LongitudMaximaVarchar)
+          {
+              return DbType.AnsiString;
+          }
+          return DbType.Object;
+      }
+
+      #endregion
   }
 
 }
